The network dispatcher sends the head of its outgoing queue again whenever anything nudges the queue. Pushing a new message behind a request that is still awaited transmits that request a second time. Any server response that does not answer the head, such as an unsolicited update or change notification, does the same. Each resend also restarts the head's wait timer, so a steady stream of notifications can keep a request from ever timing out. Each queued message should go out exactly once and be timed from that one send.

The dispatcher keeps outgoing messages in `_msgQuery` and treats only the head as awaited. `_sendNext` always looks at `_msgQuery[0]`. If that entry is non-null and `send()` succeeds, it calls `startWaitSendedQuery`, which sets `_sendTime` to 0, and the next `service` call stamps a fresh start time. Nothing in `_sendNext` asks whether the head has already gone out. Unless `ClientMsg.send` refuses a second transmission on its own, which still has to be checked and probably is not the case, every call to `_sendNext` while a request is pending transmits that request again.

Two ordinary paths reach `_sendNext` with a pending head. `pushMsg` appends the new message and calls `_sendNext`. When the queue already holds an awaited message, this does not send the new one. It re-sends the old head. The summary on `pushMsg` promises that a non-head message waits until the requests ahead of it are answered or time out, and the message itself does wait, but the request ahead of it is duplicated. The second path is the end of `_handleEvent`, which calls `_sendNext` after every response. `_popMsg` only removes the head when its name equals the response's command plus subcommand, so a notification-style response leaves the head in place. The unconditional `_sendNext` that follows then re-sends the head.

Here is a concrete case. Queue `[A]`, where A was sent and its wait started at time 10 with a timeout of 10. At time 15 an `update.frf` response arrives. Several GUI forms register update callbacks on responses like that, so they are clearly normal traffic. `_popMsg("update.frf")` returns null because the head is A. `_sendNext` sends A again and sets `_sendTime` to 0, and the timeout check in that same service call stamps 15. A now times out at 25 instead of 20. If such notifications arrive every few seconds, A is sent over and over and never times out, which defeats the timeout comment in `_processSendedQueryTimeouts`. With the corrected behaviour the same input leaves A alone. There is no second send and the start time stays 10, so A times out at 20 and its listeners get `timeout` as documented.

A second case is `pushMsg(B)` while A is awaited. Today A goes out a second time and its timer restarts. Afterwards B is only appended, A keeps its original timer, and B goes out when A is answered, times out, or is discarded.

The root cause is that the dispatcher does not record whether the head is on the wire. The wait state cannot serve as that record. `_sendTime` is set to 0 in the constructor with an empty queue. It stays positive after a timeout even when the next send fails. `clear()` sets it to -1. It describes the timer, not the head. I am adding one private boolean that is true once the current head has been sent successfully. `_sendNext` returns false without sending when it is set, sets it on a successful send, and leaves it false on a failed send. That last point keeps today's retry behaviour: a head whose send failed is tried again on the next push or response, exactly as now.

The flag has to drop back to false whenever the head leaves the queue, because whatever moves up has never been sent. The head leaves in three places. `_popMsg` removes it when a response matches. The timeout check removes a null head. The timeout check removes a timed-out head. I am routing all three through a small private helper that removes index 0 and clears the flag, so no removal path can forget it. `clear()` empties the queue outright, so it also resets the flag. Otherwise the first message pushed after a reconnect would be treated as already sent and never go out.

I considered tracking the sent message by reference instead of by a flag, comparing the head against the last object sent. That would fail if the same `ClientMsg` instance were queued twice in a row, because the second copy would look already sent. The flag tied to head removal has no such ambiguity. I also considered dropping the `_sendNext` call from `_handleEvent` entirely and calling it only after a successful pop. That would break the case where a send failed earlier: today any response gives the unsent head another chance, and I want to keep that. With the flag, the existing call becomes harmless when the head is in flight and still useful when it is not. Its comment needs updating to say so.

For the null head: `_sendNext` never marks a null head as sent, because the `nextMessage != null` check guards the send. When the timeout check discards it through the helper, the flag is already false and stays false, and the following `_sendNext` sends the real next message. A matched response, success or fail, pops the head through the helper, clears the flag, and `_sendNext` then sends the next message and restarts the timer, the same as today. A timeout behaves the same way: remove, dispatch `timeout`, send the next message.

The constructor still calls `startWaitSendedQuery` with an empty queue. The timeout check returns early on an empty queue, so the flag starting false changes nothing there. `clear()` still calls `stopWaitSendedQuery` first and empties the incoming list under the lock, and it now also resets the flag after clearing the queue. Its opening comment remains accurate.

Nothing a caller relies on changes. `pushMsg`, `clear`, `service`, `addIncomingEvent` and `getHandler` keep their signatures. Handlers, fail routing, subcommand update callbacks and the wait form keys are untouched. The only observable difference is on the wire and in timing: a pending request is no longer retransmitted, and its timeout counts from its single send.

A test should pin down several behaviours. With A sent and awaited, pushing B must not call A's `send` again and must not reset the wait start. A response whose name differs from the head must leave A queued, unsent a second time, and still due to time out at its original start plus timeout. A matching response must pop A and send B exactly once. A timeout must remove A, dispatch `timeout` and send B once. After `clear()`, a freshly pushed message must actually be sent. Finally, when a head's send fails, a later response or push should try it again, matching present behaviour.

@@ -37,6 +37,12 @@
 		/// timed.
 		/// </summary>
 		private List<ClientMsg> _msgQuery = new List<ClientMsg>(32);
+		
+		/// <summary>
+		/// True once the head of _msgQuery has been sent successfully; it is cleared whenever the
+		/// head leaves the queue, so every queued message goes out exactly once.
+		/// </summary>
+		private bool _headSent = false;
 		
 		private Dictionary<string, AbstractHandler> _eventHandlers = new Dictionary<string, AbstractHandler>();
 		
@@ -366,7 +372,9 @@
 				// Update callbacks run after the message's own listeners have been notified.
 				handler.notyfyUpdateHandlers (subCmd);
 			}
-			//send next msg
+			// Sends the head only if it has not gone out yet: after a pop this sends the next
+			// message, while a response for another command leaves the awaited head and its timer
+			// alone.
 			_sendNext();
 		}
 		
@@ -392,7 +400,7 @@
 			// Compares only the head; a null head is never popped here.
 			if (resultMsg != null && resultMsg.msg == msg)
 			{
-				_msgQuery.RemoveAt(0);
+				_removeHead();
 				return resultMsg;
 			}
 			return null;
@@ -405,14 +413,30 @@
 				return false;
 			}
 			var nextMessage = _msgQuery[0];
+			// A head that is already on the wire is not sent again, so pushing behind it or
+			// receiving an unrelated response neither duplicates the request nor restarts its
+			// timer.
+			if (_headSent)
+			{
+				return false;
+			}
 			// A successful send resets the wait state to 0, so the next service call stamps a
-			// fresh start time; a failed send leaves the message queued and the timer unchanged.
+			// fresh start time; a failed send leaves the message queued, unsent and the timer
+			// unchanged, so the next push or response tries it again.
 			if (nextMessage != null && nextMessage.send ())
 			{
+				_headSent = true;
 				this.startWaitSendedQuery ();
 				return true;
 			}
 			return false;
+		}
+
+		private void _removeHead()
+		{
+			// Whatever moves up to the head has not been sent yet.
+			_msgQuery.RemoveAt(0);
+			_headSent = false;
 		}
 
 		private void _tryProcessChangeNotifications(NetworkEventResponse evt)
@@ -466,7 +490,7 @@
 			if (msg == null)
 			{
 				Log.e ("Alarm! Null client message in query");
-				_msgQuery.RemoveAt(0);
+				_removeHead();
 				_sendNext();
 				return;
 			}
@@ -484,7 +508,7 @@
 			// message is sent.
 			if (msg.timeout > 0 && (time - _sendTime >= msg.timeout))
 			{
-				_msgQuery.RemoveAt(0);
+				_removeHead();
 				msg.dispatchEvent(NetworkQueryEvent.State.timeout);
 				_sendNext();
 			}
@@ -505,6 +529,8 @@
 				msg.clearHandlers ();
 			}
 			_msgQuery.Clear();
+			// The next pushed message becomes a fresh, unsent head.
+			_headSent = false;
 			clearSubcommandUpdates();
 			WaitForm.clearWaiters();
 		}
